When an event record has been read, the low four bytes of its three data values are unpacked by twelve near-identical hand-indexed assignments, where one wrong index or shift would easily go unnoticed. State the byte layout once, keeping the stored twelve bytes exactly as they are.

Once the record arrives, the code allocates a 12-byte array in `m_EventParamValueData` and fills it one element at a time. The same four steps, with shifts of 0, 8, 16 and 24, each masked with 0xff, are spelled out for `m_RER_ParamData1Var`, `m_RER_ParamData2Var` and `m_RER_ParamData3Var`. Only the variable and the target index differ, yet each line carries its own index, shift and variable name. A slip in any of them still compiles and just yields a wrong byte.

I want the rule "low 32 bits, least significant byte first" written in one place, as a small private static helper next to the array field, taking a value, a buffer and an offset. The call site then says only which value goes to which offset: 0, 4 and 8. `BitConverter` would be shorter still, but its byte order follows the host, while the shifts fix the order regardless. A nested loop over an array of the three variables would also work, but it hides the simple pairing of value and offset that three plain calls make obvious.

Take Data 1 = 0x11223344. Today indexes 0 to 3 receive 44 33 22 11. With the helper at offset 0, the loop shifts by 0, 8, 16 and 24 and writes the same four bytes. For Data 3 = 0xAABBCCDD, both forms put DD CC BB AA at indexes 8 to 11. Bits above the low 32 are ignored in both cases, and the mask after each shift keeps a negative value harmless: -2 gives FE FF FF FF either way.

`GetAsInt64` is now read once per value instead of four times, which should make no difference, since it is probably a plain accessor. The existing comment above the allocation still describes the result correctly. A test should use three values with all bytes distinct, so that a swapped offset or a reversed order shows up, plus one value with the top bit set.

@@ -408,6 +408,14 @@
 			private byte[] m_EventParamValueData;
 
 			/// <summary>
+			/// Stores the low 32 bits of value at offset as four bytes, least significant first.
+			/// </summary>
+			private static void PutLowDWord_LE(Int64 value, byte[] buf, int offset)
+			{
+				for (int i = 0; i < 4; i++) { buf[offset + i] = (byte)((value >> (8 * i)) & 0xff); }
+			}
+
+			/// <summary>
 			/// The event ID packs bits 0-5 event code, 6-11 years after 2000, 12-15 month, 16-20
 			/// day, 21-25 hour, 26-31 minute; seconds are 0. Masking after each shift drops sign
 			/// bits from shifting a negative Int32. An impossible field, such as month 0 or minute
@@ -596,18 +604,9 @@
 							// significant first: Data 1 = 0x11223344 gives 44 33 22 11 at indexes
 							// 0..3.
 							m_EventParamValueData = new byte[12];
-							m_EventParamValueData[0] = (byte)(m_RER_ParamData1Var.GetAsInt64 & 0xff);
-							m_EventParamValueData[1] = (byte)((m_RER_ParamData1Var.GetAsInt64 >> 8) & 0xff);
-							m_EventParamValueData[2] = (byte)((m_RER_ParamData1Var.GetAsInt64 >> 16) & 0xff);
-							m_EventParamValueData[3] = (byte)((m_RER_ParamData1Var.GetAsInt64 >> 24) & 0xff);
-							m_EventParamValueData[4] = (byte)((m_RER_ParamData2Var.GetAsInt64) & 0xff);
-							m_EventParamValueData[5] = (byte)((m_RER_ParamData2Var.GetAsInt64 >> 8) & 0xff);
-							m_EventParamValueData[6] = (byte)((m_RER_ParamData2Var.GetAsInt64 >> 16) & 0xff);
-							m_EventParamValueData[7] = (byte)((m_RER_ParamData2Var.GetAsInt64 >> 24) & 0xff);
-							m_EventParamValueData[8] = (byte)((m_RER_ParamData3Var.GetAsInt64) & 0xff);
-							m_EventParamValueData[9] = (byte)((m_RER_ParamData3Var.GetAsInt64 >> 8) & 0xff);
-							m_EventParamValueData[10] = (byte)((m_RER_ParamData3Var.GetAsInt64 >> 16) & 0xff);
-							m_EventParamValueData[11] = (byte)((m_RER_ParamData3Var.GetAsInt64 >> 24) & 0xff);
+							PutLowDWord_LE(m_RER_ParamData1Var.GetAsInt64, m_EventParamValueData, 0);
+							PutLowDWord_LE(m_RER_ParamData2Var.GetAsInt64, m_EventParamValueData, 4);
+							PutLowDWord_LE(m_RER_ParamData3Var.GetAsInt64, m_EventParamValueData, 8);
 						}
 						break;
 				}
